When a user is refused a department because they are not assigned to it, the error names only the department they were refused. Someone at the till is told what they cannot do and gets no hint of where they can work, so they have to guess or look it up.

Please make that refusal also name the active departments the user is assigned to, in name order, for both a chosen department and the default one. If they have no active assignment, keep today's wording. Who is allowed and who is refused must not change.

There are two refusals to deal with. EnsureMayUseAsync loads the assigned ids inside the condition itself, hands them to IsAssigned, and throws a ForbiddenException saying that this user is not assigned to the named department. EnsureMayUseDefaultAsync does something similar with its own copy of the same sentence, after asking with AnyAsync whether any assigned department is active. In both places the information that would help the person is at hand or one step away: the first has just fetched the ids and thrown them away, and the second asks the database whether usable departments exist without asking which ones.

A concrete case shows the gap. Take a user assigned to Bar and Retail, both active, and to Cellar, which is inactive, who asks for an active Kitchen. Today the text is "This user is not assigned to the 'Kitchen' department." and nothing more. With the new lines it becomes "This user is not assigned to the 'Kitchen' department. Departments this user may use: 'Bar', 'Retail'." Cellar stays out of it, because pointing somebody at a department that would then be refused as deactivated is worse than saying nothing.

The query for the names belongs in one private helper, ActiveAssignedNamesAsync, with the predicate the default path already uses: same tenant, active, and among the assigned ids. It sorts by NameEn so the text does not depend on whatever order rows come back in. In the default path this helper can replace the AnyAsync call outright. A non-empty list of names means exactly what a true AnyAsync means, so the decision stays the same and there is still one query at that point, only one that brings back names instead of a yes or no.

The sentence itself goes in a second helper, NotAssigned, which builds the ForbiddenException for both paths. The two copies of the wording are identical today, and extending each separately would invite them to drift. I keep the original sentence intact at the front and append to it, so anything that matches on the beginning of the message still matches. Something comparing the whole string would notice, which is the difference being asked for. I still have to check whether any test or client does that.

I considered leaving the message alone and letting callers assemble the list, since GetMyDepartmentsQueryHandler already works from the assigned ids. But ticket creation, moving a ticket and setting the last department all go through these checks, so each would have to catch the refusal and enrich it. I also considered falling back silently to an assigned department when the default is refused. That would change where a ticket lands without the user choosing it, which is a much bigger decision than a clearer message.

The edge cases come down to an empty list of names. In the explicit path a user assigned only to inactive departments is still refused, because IsAssigned looks at every assignment, active or not. There the list is empty and NotAssigned returns today's sentence unchanged instead of a dangling "may use" with nothing after it. In the default path the same user still gets the default back, since the exception is thrown only when there is at least one name. A user with no assignments at all passes IsAssigned and never reaches the explicit refusal.

On cost, the successful explicit path does the same work as before: the names are queried only once IsAssigned has said no, so only a refusal pays for one more round trip. The names are the user's own assignments, and the tenant filter stays in the query. I put no cap on the list, as a user probably has only a handful of departments. The public signatures stay put, so the existing calls compile as they are, and the two summaries need a few words so that they describe what the refusal says.

Tests should pin down the full message for the Kitchen example through both methods, with the assignments inserted out of name order and the inactive one absent from the text. Another should ask explicitly for a department as a user whose only assignment is inactive and expect the short sentence exactly. A third should send that same user through the default path and expect the default department back, because that is the branch where swapping AnyAsync for a list could go wrong.

@@ -37,7 +37,8 @@
         !IsRestricted(allAssignedIds) || allAssignedIds.Contains(departmentId);
 
     /// <summary>
-    /// A caller-chosen department. An explicit miss is a mistake and says so.
+    /// A caller-chosen department. An explicit miss is a mistake and says so, naming the
+    /// active departments the user is assigned to, if there are any.
     /// Returns the department so the caller need not fetch it twice.
     /// </summary>
     public static async Task<Department> EnsureMayUseAsync(
@@ -55,8 +56,9 @@
 
         // Activity is checked before assignment, so an inactive department reports
         // DEPARTMENT_INACTIVE even to a user not assigned to it.
-        if (!IsAssigned(await AllAssignedIdsAsync(db, tenantId, userProfileId, ct), departmentId))
-            throw new ForbiddenException($"This user is not assigned to the '{department.NameEn}' department.");
+        var assigned = await AllAssignedIdsAsync(db, tenantId, userProfileId, ct);
+        if (!IsAssigned(assigned, departmentId))
+            throw NotAssigned(department, await ActiveAssignedNamesAsync(db, tenantId, assigned, ct));
 
         return department;
     }
@@ -64,7 +66,8 @@
     /// <summary>
     /// The user's default department. It is returned when the user is assigned to it (or
     /// unrestricted); when the user is assigned to another active department instead, using
-    /// the default is forbidden.
+    /// the default is forbidden, and the refusal names the active departments they are
+    /// assigned to.
     /// </summary>
     public static async Task<Department> EnsureMayUseDefaultAsync(
         ITenantDbContext db, Guid tenantId, Guid userProfileId, Guid defaultDepartmentId,
@@ -83,11 +86,37 @@
 
         // Assigned only to inactive departments, the user cannot act in any of them, so the
         // default is allowed; any active assignment elsewhere forbids it.
-        if (await db.Departments.AsNoTracking().AnyAsync(
-            d => d.TenantId == tenantId && d.IsActive && assigned.Contains(d.Id), ct))
-            throw new ForbiddenException(
-                $"This user is not assigned to the '{@default.NameEn}' department.");
+        var usableNames = await ActiveAssignedNamesAsync(db, tenantId, assigned, ct);
+        if (usableNames.Count > 0)
+            throw NotAssigned(@default, usableNames);
 
         return @default;
     }
+
+    /// <summary>
+    /// Names of the assigned departments that are active, in name order. Inactive ones are left
+    /// out: the user could not act in them anyway.
+    /// </summary>
+    private static async Task<List<string>> ActiveAssignedNamesAsync(
+        ITenantDbContext db, Guid tenantId, List<Guid> allAssignedIds, CancellationToken ct)
+        => await db.Departments.AsNoTracking()
+            .Where(d => d.TenantId == tenantId && d.IsActive && allAssignedIds.Contains(d.Id))
+            .OrderBy(d => d.NameEn)
+            .Select(d => d.NameEn)
+            .ToListAsync(ct);
+
+    /// <summary>The one refusal for a department the user is not assigned to.</summary>
+    private static ForbiddenException NotAssigned(Department refused, List<string> usableNames)
+    {
+        var message = $"This user is not assigned to the '{refused.NameEn}' department.";
+
+        // Nothing to suggest when every assignment is inactive.
+        if (usableNames.Count > 0)
+        {
+            var names = string.Join(", ", usableNames.Select(n => $"'{n}'"));
+            message += $" Departments this user may use: {names}.";
+        }
+
+        return new ForbiddenException(message);
+    }
 }
